The collection is described as an ordered list of items, but a caller can only add at the end, replace an existing position or clear everything. Putting an item in front of another, dropping one item or changing the order means emptying the list and building it again. Callers should be able to do each of these directly, and to find the position of an item they hold. A bad position must be refused with the list untouched. A foreach that is still running when the order is changed this way must fail clearly rather than skip or repeat items. Everything that works today stays the same.

The header comment calls this class an ordered list of Item objects and says that copying, validating and dumping go through the items in list order. Order is therefore part of what the class holds. Yet the operations that change the list are few: Append and Read put items at the end, CopyTo does the same to the collection it is given, the indexer setter replaces what stands at an existing position, and Clear empties the whole list. Nothing changes the order or takes out a single item.

The cost shows with a small case. Suppose the list holds A, B and C and a caller wants to drop B. Today the caller has to read A and C through the indexer, call Clear, and append A and C again. Putting X in front of A is the same exercise with every item involved. That is clumsy, and a mistake halfway leaves the caller with a list that has already been emptied.

The storage is an ArrayList, which already knows how to insert and remove at a position. So the gap is only in what the class offers, not in how it keeps its items. I want four operations: insert at a position, remove at a position, move from one position to another, and find the position of an item. The last one matters because Append hands back the Item and not its index, so a caller holding an Item has no direct way to say where it is.

I considered exposing the ArrayList itself, or letting the indexer setter grow the list. Exposing the list would let anything be put into it, while the getter casts each element to Item. Growing through the setter would contradict the comment above the indexer, and it would turn today's ArgumentOutOfRangeException for a wrong index into a silent success. Named methods keep both promises. That comment only needs to mention Insert beside Append as a way to add.

Insert follows the shape of Append: one form makes a new Item and one takes an Item, and both return the item that went in. Its valid range differs from the indexer's, since a position equal to the count is a sensible place to insert. With two items, the indexer still refuses index 2, while Insert accepts 0, 1 and 2 and refuses 3. It therefore has its own check and its own message, which states the allowed range.

RemoveAt and Move need exactly the check that the getter and setter each spell out today. Writing it a third and fourth time makes no sense, so I put it in one private helper and let the indexer use it too. The exception type, the parameter name "index", the actual value and the message text remain as they are for the indexer. The helper takes the parameter name as an argument so that Move can say which of its two positions is wrong.

Move has one detail to settle, which is what the target position means. I take it as the position the item has afterwards. With A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. Removing first and then inserting at the target index yields this in both directions without any correction. Both positions are checked before the removal, so a bad target cannot lose the item on the way.

For finding an item I compare references rather than rely on ArrayList.IndexOf, which goes through Equals. Whether Item defines its own Equals I would have to check, and two separate items with the same code values should not be confused when the caller is about to remove one of them. If the same object is held twice, the first position is returned, and an item that is not held gives -1, the usual convention.

The less obvious part is the Enumerator. It keeps only nIndex and a reference to the collection, and it compares nIndex with the live Count. As long as items never shift, that is harmless. Once they can, it goes wrong quietly: walking A, B, C and removing A while standing on it leaves B, C, then MoveNext steps to index 1 and Current is C. B is never visited. Inserting in front of the current item has the opposite effect, and the same item turns up twice.

One remedy would be to adjust running enumerators, but the collection does not know them, and tracking them is far too much for this. Copying the items when the walk starts would change what a walk sees today, because an item appended during a foreach is currently reached through the live Count. I prefer a counter in the collection that rises with each Insert, RemoveAt and Move. The Enumerator remembers its value at construction, and MoveNext throws InvalidOperationException if it differs.

Append, Clear and the indexer setter deliberately leave that counter alone. A loop that appends while it walks keeps running and reaches the new item, and a loop that clears the list simply ends at the next MoveNext. Both are current behaviour and some caller may probably rely on them. The comment on the Enumerator has to describe the new rule, because the live Count alone no longer tells the whole story.

I also considered raising the counter only when something really shifts, for example not when inserting at the end or moving an item onto itself. That would make a faulty loop succeed or fail depending on the data, so an error could hide until the matching item happens to sit elsewhere. Counting every successful call is simpler to explain. A loop that finds an item, removes it and breaks out is unaffected, since it never calls MoveNext again.

Refused calls need care as well. In each of the three methods the check comes before the ArrayList is touched and before the counter rises, so after an ArgumentOutOfRangeException the list is as it was and a running foreach may go on. A null item is not treated specially in Insert, which matches Append: that method adds whatever it receives, and I do not want the two to differ.

Tests should pin the orders above for Move in both directions, insertion at 0, in the middle and at the count, and the item returned by RemoveAt. They should cover refusal at -1 and at the count for RemoveAt, at the count plus one for Insert, and for each argument of Move, each time with the order unchanged. For enumeration, a foreach that removes and continues should throw, one that appends once should still reach the appended item, and one that clears should end. The indexer's message for a missing element should be compared literally.

@@ -2,7 +2,8 @@
  * Holds an ordered list of Item objects for one DICOM sequence and moves them between memory and
  * SQ data elements. Read turns each item of an input SQ into a new Item. Write(Sequence) wraps all
  * held items in a fresh SQ tagged (0040,1101) and adds it to the message. Copy, Validate and Dump
- * each pass the work to the items in list order.
+ * each pass the work to the items in list order. Insert, RemoveAt and Move arrange that order, and
+ * IndexOf finds the position of a held item.
  */
 using System;
 using System.Text;
@@ -16,30 +17,23 @@
 	{
 		private ArrayList m_Items = new ArrayList();
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
+		// Goes up with each successful Insert, RemoveAt or Move, so that an Enumerator can tell that
+		// its position may no longer mean the same item.
+		private int m_Arrangement = 0;
 
 		/// <summary>
 		/// Only positions that already exist can be read or replaced, because the setter never
-		/// grows the list; use Append to add. Example: with 2 items, index 2 throws
+		/// grows the list; use Append or Insert to add. Example: with 2 items, index 2 throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public Item this[int index] {
 			get {
-				if ((index < 0) || (index >= m_Items.Count)) {
-					string message = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, message);
-				}
-				else {
-					return (Item)m_Items[index];
-				}
+				CheckIndex("index", index);
+				return (Item)m_Items[index];
 			}
 			set {
-				if ((index < 0) || (index >= m_Items.Count)) {
-					string message = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, message);
-				}
-				else {
-					m_Items[index] = value;
-				}
+				CheckIndex("index", index);
+				m_Items[index] = value;
 			}
 		}
 
@@ -62,10 +56,43 @@
 			return value;
 		}
 
+		public Item Insert(int index) {
+			Item newItem = new Item();
+			return Insert(index, newItem);
+		}
+
+		/// <summary>
+		/// Puts value at position index and shifts the items from there on back by one. An index
+		/// equal to Count adds at the end. Example: with 2 items, index 3 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public Item Insert(int index, Item value) {
+			if ((index < 0) || (index > m_Items.Count)) {
+				string message = string.Format("Sequence PersonIdentificationCodeSequence cannot take an item at #{0}, only at #0 to #{1}", index.ToString(), m_Items.Count.ToString());
+				throw new System.ArgumentOutOfRangeException("index", index, message);
+			}
+			m_Items.Insert(index, value);
+			m_Arrangement++;
+			return value;
+		}
+
 		public int Count { 
 			get {
 				return m_Items.Count;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first position that holds this very object, or -1 if none does. Another
+		/// item with equal contents does not count.
+		/// </summary>
+		public int IndexOf(Item value) {
+			for (int i=0; i<m_Items.Count; i++) {
+				if (Object.ReferenceEquals(m_Items[i], value)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public string Dump(string margin) {
@@ -141,6 +168,39 @@
 			m_Items.Clear();
 		}
 
+		/// <summary>
+		/// Takes the item at position index out of the list and returns it. The items after it
+		/// move up by one.
+		/// </summary>
+		public Item RemoveAt(int index) {
+			CheckIndex("index", index);
+			Item removed = (Item)m_Items[index];
+			m_Items.RemoveAt(index);
+			m_Arrangement++;
+			return removed;
+		}
+
+		/// <summary>
+		/// Moves one item so that it ends up at position toIndex. Example: with items A, B, C,
+		/// Move(0, 2) gives B, C, A.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex) {
+			// Both positions are checked first, so a bad one leaves the list as it was.
+			CheckIndex("fromIndex", fromIndex);
+			CheckIndex("toIndex", toIndex);
+			object moved = m_Items[fromIndex];
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, moved);
+			m_Arrangement++;
+		}
+
+		private void CheckIndex(string paramName, int index) {
+			if ((index < 0) || (index >= m_Items.Count)) {
+				string message = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString());
+				throw new System.ArgumentOutOfRangeException(paramName, index, message);
+			}
+		}
+
 		public Enumerator GetEnumerator() {
 			return new Enumerator(this);
 		}
@@ -148,17 +208,24 @@
 		/// <summary>
 		/// Lets foreach walk the collection using the live Count and indexer. Reading Current
 		/// before the first MoveNext, or after MoveNext returns false, throws through the indexer.
+		/// Items appended during the walk are reached too, but after an Insert, RemoveAt or Move
+		/// the next MoveNext throws InvalidOperationException.
 		/// </summary>
 		public class Enumerator {
 			private int nIndex;
 			private Collection m_Collection;
+			private int m_StartArrangement;
 		
 			public Enumerator(Collection collection) {
 				m_Collection = collection;
+				m_StartArrangement = collection.m_Arrangement;
 				nIndex = -1;
 			}
 
 			public bool MoveNext() {
+				if (m_StartArrangement != m_Collection.m_Arrangement) {
+					throw new InvalidOperationException("Sequence PersonIdentificationCodeSequence was rearranged during enumeration");
+				}
 				nIndex++;
 				return (nIndex < m_Collection.Count);
 			}
